On the canisters settings page, undo is all or nothing: it reloads every canister with unsaved changes and then closes the page. Someone who mistypes one canister after adjusting several others loses all of that work. We want to undo a single canister while the page stays open and the other pending edits survive. Views bind to it as UndoCanisterCommand with the canister as command parameter, and it is enabled only while that canister has unsaved changes. It must keep working when the dispenser driver is replaced. Undoing everything must also stop failing on a canister without settings or local data.

The undo action today walks every canister of the driver, reloads the ones whose settings or local data report SaveNeeded, sets Result to false and closes the page. There is no narrower path. With three canisters edited and a mistake in one, the user either corrects the value by hand or throws away all three sets of edits and opens the page again. The reload itself is already done canister by canister, so the missing piece is a way to ask for it on one canister without the closing step.

The reload call also tells me how fine the grain can be. Load receives the two SaveNeeded flags and a final false, so a canister with only dirty settings gets true, false, false. I want the single undo to follow exactly that rule, so the reload belongs in one method, RevertCanister, that the page-wide undo and the single undo both use. Two copies of the rule would sooner or later disagree on what counts as pending.

Moving it also exposes a weakness. The present loop reads canister.Settings.SaveNeeded and canister.LocalData.SaveNeeded without checking that either object exists, whereas SaveNeeded() a little further down treats a missing part as unchanged. So Save can be enabled for a set of canisters on which Undo then throws. A shared method should take the tolerant reading, because a part that does not exist has nothing to reload.

Take a canister whose Settings has SaveNeeded true and whose LocalData is null. Under the present lines the condition passes on its first half, but the argument list of Load then reads LocalData.SaveNeeded and a NullReferenceException leaves the loop, so later canisters are not reloaded and the page does not close. With RevertCanister the two flags come out as true and false, Load(true, false, false) runs, and the loop carries on to the next canister and then to the close.

Now take two canisters, A and B, both with dirty settings and clean local data. Today undo calls Load(true, false, false) on both and closes. With the new command executed for A, only A gets that call; B keeps its edits, Result is not touched and the page stays open. Save remains enabled as long as B still reports SaveNeeded, since its condition asks whether any canister is pending.

The next question is how the command learns which canister is meant. A selected-canister property on the view model would work, but the command would then have to refresh whenever the selection moves, and the view would have to keep that selection in step. Passing the canister as command parameter suits a list of rows better: each row's button hands over its own item, and each gets its own enabled state. A parameter that is null or is not an ICanister simply gives a disabled command.

BaseCommandRelay is used here with an action that takes no argument and a condition that takes none either. It may have a form that accepts a parameter, but nothing I am working with establishes that, and I do not want to rest the feature on a guess. A small private class implementing ICommand is enough. It needs an action, a condition and a means of announcing that the condition may have changed, all of which the standard library covers. Keeping it nested and private avoids offering a second general-purpose command type to the rest of the program.

For the announcement, the command listens to the settings and local data of each canister and raises CanExecuteChanged when SaveNeeded changes. I also react to an empty property name, which by convention means that everything may have changed. The parts are collected as plain objects and filtered by INotifyPropertyChanged, which drops null entries at the same time. The parts very probably do implement that interface, since Save already refreshes on their SaveNeeded property, but it is worth confirming; a part without it would still be undone correctly, only its button would not refresh by itself.

Replacing the driver needs some care. The setter rebuilds the existing commands through InitializeCommands, and its comment says that listeners on the old canisters are left behind. For the new command I prefer one instance for the life of the view model, created in the constructor before the driver is assigned. The setter then only moves its listeners: off the old parts, onto the new ones, followed by one announcement so that every row asks again. A view that has already bound to the command keeps a valid object. The Save listeners behave as they do now, so the comment has to say which listeners it is talking about.

A null driver passed to the constructor is a small trap. The setter compares the new value with the field, finds both null and does nothing, which is why the existing commands stay unset in that case. The single undo will exist regardless, with nothing to listen to, and the constructor comment must stop claiming that all commands are unset. If a driver arrives later, the setter wires everything. If the driver later becomes null, the list of parts is empty and the old listeners are taken off.

The condition itself, a canister being pending when either existing part reports SaveNeeded, already stands inside the lambda in SaveNeeded(). I move it into HasPendingChanges and let both Save and the single undo use it. The result for Save is the same: counting the matches and comparing with zero answers the same question as Any, which also stops at the first match. The comment there that contrasts it with Undo is no longer true once both are tolerant, so it has to be reworded.

Callers should not be disturbed. The dispenser driver class builds this view model with itself as the only argument, a user control does the same with a cast driver, and the dispenser settings view model unhooks from CloseRequired. The constructor signature, the Save and Undo properties and the closing behaviour all stay as they are for them. The one difference they can meet in existing behaviour is that undoing everything no longer throws on a canister with a missing part. An exception from Load itself still reaches whoever executes the command, for the single undo just as for the full one.

Two matters deserve a check in the running program. CanExecuteChanged is raised on whatever thread the property notification arrives on; edits on the page probably come from the interface thread, but a driver that changes these flags from a background thread would need marshalling. The listeners also remain on the canisters until the driver is replaced, so a view model can live as long as its driver. I do not release them on close, because a host that goes on showing the same view model would then be left with buttons that no longer refresh.

Tests should pin the separation first: with two pending canisters, executing the command for one calls Load on that one alone with the right flags, leaves the other pending and raises no CloseRequired. Next come the states: disabled for a clean canister, for null and for an unrelated object, and enabled once SaveNeeded turns true, with CanExecuteChanged raised. A driver swap should show that the old canisters no longer trigger the event and the new ones do. Finally, a full undo over a canister with dirty settings and null local data should reload it, reload those after it, set Result to false and close.

@@ -1,6 +1,8 @@
 using hDispenserInterfaces;
 using hStorageManagementPCL;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -13,6 +15,7 @@
     {
         #region Fields
         private hVirtualDispenser _DispenserParent;
+        private readonly CanisterCommand _UndoCanisterCommand;
         #endregion
 
         #region Constructors
@@ -22,8 +25,12 @@
         /// <param name="pDispenserParent">Reference to dispenser driver.</param>
         public TELREVEXCanistersSettingsVM(hVirtualDispenser pDispenserParent)
         {
-            // Assigning through the property builds the commands; a null driver leaves the
-            // commands unset.
+            // Must exist before the driver is assigned, because the assignment makes it follow
+            // the canisters of that driver.
+            this._UndoCanisterCommand = new CanisterCommand(RevertCanister, HasPendingChanges);
+
+            // Assigning through the property builds the other commands; a null driver leaves
+            // them unset.
             this.DispenserParent = pDispenserParent;
         }
         #endregion
@@ -40,10 +47,12 @@
                 if (_DispenserParent != value)
                 {
                     _DispenserParent = value;
-                    // Rebuilding here attaches CanExecute listeners to the canisters of the new
-                    // driver; listeners on the old driver's canisters are not removed by this
-                    // code.
+                    // Rebuilding here attaches the Save listeners to the canisters of the new
+                    // driver; the Save listeners on the old driver's canisters are not removed
+                    // by this code.
                     InitializeCommands();
+                    // The single canister undo is kept and moves its listeners to the new driver.
+                    WatchCanisters();
                 }
             }
         }
@@ -81,6 +90,15 @@
         /// Gets/Sets bindable undo command.
         /// </summary>
         public ICommand UndoCommand { get; set; }
+
+        /// <summary>
+        /// Gets bindable command which undoes the changes of the canister given as command
+        /// parameter and leaves the page open.
+        /// </summary>
+        public ICommand UndoCanisterCommand
+        {
+            get { return _UndoCanisterCommand; }
+        }
         #endregion
 
         #region Initialization
@@ -119,12 +137,7 @@
                         {
                             // Only canisters with pending changes are reloaded; unchanged ones are
                             // left alone.
-                            if (canister.Settings.SaveNeeded || canister.LocalData.SaveNeeded)
-                            {
-                                // The flags are read before Load runs, so each part is reloaded
-                                // only if that part had unsaved changes.
-                                canister.Load(canister.Settings.SaveNeeded, canister.LocalData.SaveNeeded, false);
-                            }
+                            RevertCanister(canister);
                         }
                     }
 
@@ -148,6 +161,33 @@
         }
 
         /// <summary>
+        /// Checks if a canister has unsaved settings or local data.
+        /// </summary>
+        /// <param name="pCanister">Canister to check.</param>
+        /// <returns>True if at least one existing part needs a save.</returns>
+        private bool HasPendingChanges(ICanister pCanister)
+        {
+            return (pCanister.Settings != null && pCanister.Settings.SaveNeeded) || (pCanister.LocalData != null && pCanister.LocalData.SaveNeeded);
+        }
+
+        /// <summary>
+        /// Reloads the parts of a canister which have unsaved changes.
+        /// </summary>
+        /// <param name="pCanister">Canister to reload.</param>
+        private void RevertCanister(ICanister pCanister)
+        {
+            // The flags are read before Load runs, so each part is reloaded only if that part
+            // had unsaved changes. A missing part counts as unchanged.
+            bool lSettings = pCanister.Settings != null && pCanister.Settings.SaveNeeded;
+            bool lLocalData = pCanister.LocalData != null && pCanister.LocalData.SaveNeeded;
+
+            if (lSettings || lLocalData)
+            {
+                pCanister.Load(lSettings, lLocalData, false);
+            }
+        }
+
+        /// <summary>
         /// Checks if a save is needed.
         /// </summary>
         /// <returns>True if save is needed.</returns>
@@ -159,9 +199,9 @@
             {
                 if (this._DispenserParent?.Canisters != null)
                 {
-                    // Canisters with null Settings or LocalData count as not needing a save
-                    // instead of throwing; unlike Undo, both checks are null-guarded.
-                    lNeeded = this._DispenserParent.Canisters.Count(item => (item.Settings != null && item.Settings.SaveNeeded) || (item.LocalData != null && item.LocalData.SaveNeeded)) > 0;
+                    // Null Settings or LocalData count as not needing a save instead of throwing,
+                    // the same as for both undo commands.
+                    lNeeded = this._DispenserParent.Canisters.Any(item => HasPendingChanges(item));
                 }
 
             }
@@ -173,6 +213,32 @@
             }
 
             return lNeeded;
+        }
+
+        /// <summary>
+        /// Makes the single canister undo follow the canisters of the current driver.
+        /// </summary>
+        private void WatchCanisters()
+        {
+            try
+            {
+                List<object> lParts = new List<object>();
+
+                if (this._DispenserParent?.Canisters != null)
+                {
+                    foreach (ICanister canister in this._DispenserParent.Canisters)
+                    {
+                        lParts.Add(canister.Settings);
+                        lParts.Add(canister.LocalData);
+                    }
+                }
+
+                this._UndoCanisterCommand.Watch(lParts);
+            }
+            catch (Exception ex)
+            {
+                this._Log.Error("Runtime error", ex);
+            }
         }
 
         /// <summary>
@@ -210,5 +276,70 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Command acting on the canister given as command parameter.
+        /// </summary>
+        private sealed class CanisterCommand : ICommand
+        {
+            private readonly Action<ICanister> _Execute;
+            private readonly Func<ICanister, bool> _CanExecute;
+            private readonly List<INotifyPropertyChanged> _Parts = new List<INotifyPropertyChanged>();
+
+            public event EventHandler CanExecuteChanged;
+
+            public CanisterCommand(Action<ICanister> pExecute, Func<ICanister, bool> pCanExecute)
+            {
+                _Execute = pExecute;
+                _CanExecute = pCanExecute;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                ICanister lCanister = parameter as ICanister;
+                return lCanister != null && _CanExecute(lCanister);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                {
+                    _Execute((ICanister)parameter);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the canister parts whose SaveNeeded changes refresh this command.
+            /// </summary>
+            /// <param name="pParts">Parts to follow; null entries are skipped.</param>
+            public void Watch(IEnumerable<object> pParts)
+            {
+                foreach (INotifyPropertyChanged lPart in _Parts)
+                {
+                    lPart.PropertyChanged -= Part_PropertyChanged;
+                }
+
+                _Parts.Clear();
+                _Parts.AddRange(pParts.OfType<INotifyPropertyChanged>());
+
+                foreach (INotifyPropertyChanged lPart in _Parts)
+                {
+                    lPart.PropertyChanged += Part_PropertyChanged;
+                }
+
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "SaveNeeded")
+                {
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
